Looking up legacy user data settles on the first of the two generic user data types that exists in the legacy assembly, whether or not it is usable. If that type cannot be closed over the requested user data type, or has no suitable `GetAttributeUserData`, the other is never tried: the lookup either throws an `ArgumentException` or finds nothing, and the object's legacy settings are lost. The lookup should use whichever type really works, keeping the present order of preference. If neither fits, the result should be null, not an exception. Lookups that succeed today must resolve as before.

The lookup in `GenericUserData` asks the legacy assembly for `FlamingoNXtOnUserData`1` and, through a null-coalescing operator, for `FlamingoNXtCommonUserData`1` only when the first is absent. The choice is therefore made purely on whether a name exists. Everything that decides whether the type is any use comes later: whether it is generic, whether it takes exactly one argument, whether it accepts the requested user data type, and whether it offers the method that is wanted. By then the second name is out of reach.

There are three ways for this to go wrong. The first type can have the wrong shape, in which case the method returns null. It can have one type argument but a constraint that the requested type does not meet, in which case `MakeGenericType` throws an `ArgumentException`. Or it can close without trouble and yet have no public `GetAttributeUserData` taking either kind of object reference, in which case `GetAttributeUserDataMethod` ends up with null. In all three the other generic type may be perfectly suitable, and nobody asks it.

The constraint case is not far-fetched. The comment on `FromObject` itself says the type argument is limited to `ON_UserData`, and two separate generic types for what looks like the same job suggest that they serve different families of user data. I have not confirmed the exact constraints in the legacy assembly, so that remains to be checked, but the code should not rest on the first name always being the right one. The exception is also at odds with that same comment, which promises `default(T)` when the attempt is unsuccessful.

Take a legacy assembly that holds both generic types, and a requested type that meets only the constraint of `FlamingoNXtCommonUserData`1`. Under the present lines `type` is the first generic type, `types.Length` is 1, and `MakeGenericType` throws, so nothing is returned at all. Under the new lines the first candidate yields null, the second one closes, and `GenericUserData` returns a list with one entry. `GetAttributeUserDataMethod` then looks for its overload on that entry.

Now take a requested type that both generic types accept, where only the second declares `GetAttributeUserData`. At present the first is closed and cached, both `GetMethod` calls return null, and so the method result is null. With the change the list has two entries; the first gives null for both overloads, the loop goes on, and the method of the second is returned and cached.

The second example is why I cannot confine the repair to `GenericUserData`. If it merely picked the first type that closes, the missing-method case would stay broken. So it has to hand back every type that closes, in order, and `GetAttributeUserDataMethod` has to make the final choice, since it alone knows what it needs from the type. The alternative of moving the method search into `GenericUserData` would blur two lookups that are now cleanly separate, each with its own dictionary.

The order matters for compatibility. I keep `FlamingoNXtOnUserData`1` ahead of `FlamingoNXtCommonUserData`1`, and I keep the overload preference inside each type: `IRhinoObjRef` first, then `ObjRef`. I considered looking for the `IRhinoObjRef` overload across both types before falling back to `ObjRef`, but that could move a lookup which resolves today on the first type's `ObjRef` overload to the second type. Walking type by type means that anything found at present is still found on the same type with the same overload.

For the closing step I put the shape checks and the call to `MakeGenericType` in a small helper, `CloseUserDataType`, so each name is judged by the same rules. Checking constraints by hand through `GetGenericParameterConstraints` would mean reproducing rules about base classes, interfaces and special constraints that the runtime already applies. Catching `ArgumentException` around that single call is simpler and narrower. The argument there is never null, because `GenericUserData` has already returned in that case, so the catch can only stand for a type that does not fit.

The cache has to change its value type along with the result, from one `Type` to a list. Its policy stays: an entry is stored only when at least one type was closed, and an empty result leads to the same reflection next time, as the existing comment says. The list is shared between the dictionary and the one private consumer, which only iterates over it, so I do not copy it. Since an empty list now stands for failure, the early null test in `GetAttributeUserDataMethod` becomes a test on `Count`.

A caller can notice two things. Some lookups that threw or came back empty now succeed, and a type that fits neither generic now leads to null where an `ArgumentException` used to escape. The decal user data class calls `FromObject` with its legacy type string for both an `ObjRef` and a `RhinoObject`; neither signature changes, so those calls compile as they are. A null type string still makes `TryGetValue` throw, which I leave alone because it is a programming error rather than a failed match.

The comments need care too. The summary on `FromObject` speaks of acquiring one generic type or the other, and the remark in `GenericUserData` says outright that the first one found is used. Both would mislead after the change, so they should describe the new rule: try in order, and take the first that works.

A test should pin down four situations, ideally against a small stand-in assembly with two generic types of those names: both usable, where the first must win; the first rejecting the type argument; the first lacking the method; and neither accepting the argument, where null is expected and no exception. It is also worth making each successful request twice, so that the second answer comes from the dictionaries and is seen to equal the first.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Attempts instantiation of an instance of type T from a conforming RhinoObject. If unsuccessful, default(T) is returned. Note, GenericUserData(string legacyTypeString) is called 
-    /// in order to attempt to reflectively acquire the generic .NET FlamingoNXtNet.dll type FlamingoNXtOnUserData<T> or FlamingoNXtCommonUserData<T> where T : ON_UserData.
+    /// in order to attempt to reflectively acquire the generic .NET FlamingoNXtNet.dll types FlamingoNXtOnUserData<T> and FlamingoNXtCommonUserData<T> where T : ON_UserData.
+    /// The first of them which accepts the legacy type and has a suitable GetAttributeUserData method is used. If neither does, default(T) is returned.
     /// </summary>
     public static T FromObject<T>(string legacyTypeString, ObjRef objRef) where T : FlamingoNXtLegacyBase
     {
@@ -64,40 +65,63 @@
 
     #region Class Specific Generic Implementation
     /// <summary>
-    /// Gets generic ON_UserData class or derived exported class from legacy .NET AR+nXt assembly
+    /// Gets the generic ON_UserData classes or derived exported classes from legacy .NET AR+nXt assembly
+    /// which accept the requested user data type, in order of preference
     /// </summary>
-    private static Type GenericUserData(string legacyTypeString)
+    /// <returns>The closed generic types, an empty list if there are none</returns>
+    private static List<Type> GenericUserData(string legacyTypeString)
     {
-      Type typeUserDataDervied;
-      // A null or unknown key leaves the out value null. TryGetValue throws on a null key, though.
-      g_generic_user_data_type.TryGetValue(legacyTypeString, out typeUserDataDervied);
+      List<Type> typesUserDataDerived;
+      // An unknown key leaves the out value null. TryGetValue throws on a null key, though.
+      g_generic_user_data_types.TryGetValue(legacyTypeString, out typesUserDataDerived);
 
-      if (null != typeUserDataDervied)
-        return typeUserDataDervied;
+      if (null != typesUserDataDerived)
+        return typesUserDataDerived;
 
       Type typeOnUserData = UserDataType(legacyTypeString);
       if (null == typeOnUserData)
-        return null;
-      // The generic user data type from the legacy assembly is looked up under either of two
-      // names, and the first one found is used.
-      Type type = typeOnUserData.Assembly.GetType("FlamingoNXtNet.FlamingoNXtOnUserData`1")
-                  ?? typeOnUserData.Assembly.GetType("FlamingoNXtNet.FlamingoNXtCommonUserData`1");
+        return new List<Type>();
+      // The legacy assembly may hold a generic user data type under each of the names. One that
+      // exists but does not accept the requested type must not hide the next one.
+      typesUserDataDerived = new List<Type>();
+      foreach (string typeName in g_generic_type_names)
+      {
+        Type closedType = CloseUserDataType(typeOnUserData.Assembly.GetType(typeName), typeOnUserData);
+        if (null != closedType)
+          typesUserDataDerived.Add(closedType);
+      }
 
+      if (0 < typesUserDataDerived.Count)
+      {
+        // Only successful lookups are cached. Failures repeat the reflection on every call. The
+        // dictionaries are not synchronized, so they expect a single thread.
+        g_generic_user_data_types.Add(legacyTypeString, typesUserDataDerived);
+      }
+
+      return typesUserDataDerived;
+    }
+
+    /// <summary>
+    /// Closes the generic type over the requested user data type, null if the two do not fit
+    /// </summary>
+    private static Type CloseUserDataType(Type type, Type typeOnUserData)
+    {
       if ((null == type) || !type.IsGenericType)
         return null;
 
       Type[] types = type.GetGenericArguments();
-      // The found type is closed over the requested user data type only when it takes exactly one
-      // type argument.
-      typeUserDataDervied = (1 == types.Length) ? type.MakeGenericType(typeOnUserData) : null;
-      if (null != typeUserDataDervied)
+      if (1 != types.Length)
+        return null;
+
+      try
       {
-        // Only successful lookups are cached. Failures repeat the reflection on every call. The
-        // dictionaries are not synchronized, so they expect a single thread.
-        g_generic_user_data_type.Add(legacyTypeString, typeUserDataDervied);
+        return type.MakeGenericType(typeOnUserData);
       }
-
-      return typeUserDataDervied;
+      catch (ArgumentException)
+      {
+        // The requested type does not satisfy the constraints of the generic type.
+        return null;
+      }
     }
 
     private static Type UserDataType(string legacyTypeString)
@@ -126,18 +150,24 @@
       if (null != getAttributesUserData)
         return getAttributesUserData;
 
-      Type typeUserData = GenericUserData(legacyTypeString);
+      List<Type> typesUserData = GenericUserData(legacyTypeString);
 
-      if (null == typeUserData)
+      if (0 == typesUserData.Count)
         return null;
 
       Type typeIRhinoObjRef = FlamingoNXtUtil.IRhinoObjRefType;
-      // The IRhinoObjRef overload is preferred, and the overload taking a RhinoCommon ObjRef is
-      // used only when it is not found.
-      getAttributesUserData = ((null != typeIRhinoObjRef)
-                              ? typeUserData.GetMethod("GetAttributeUserData", new Type[] { typeIRhinoObjRef })
-                              : null)
-                              ?? typeUserData.GetMethod("GetAttributeUserData", new Type[] { typeof(ObjRef) });
+      // The first type with a suitable overload is used. Within a type the IRhinoObjRef overload is
+      // preferred, and the overload taking a RhinoCommon ObjRef is used only when it is not found.
+      foreach (Type typeUserData in typesUserData)
+      {
+        getAttributesUserData = ((null != typeIRhinoObjRef)
+                                ? typeUserData.GetMethod("GetAttributeUserData", new Type[] { typeIRhinoObjRef })
+                                : null)
+                                ?? typeUserData.GetMethod("GetAttributeUserData", new Type[] { typeof(ObjRef) });
+
+        if (null != getAttributesUserData)
+          break;
+      }
 
       if (null != getAttributesUserData)
       {
@@ -149,7 +179,13 @@
 
     private static readonly Dictionary<string, MethodInfo> g_get_attributes_user_data = new Dictionary<string, MethodInfo>();
     private static readonly Dictionary<string, Type> g_user_data_type = new Dictionary<string, Type>();
-    private static readonly Dictionary<string, Type> g_generic_user_data_type = new Dictionary<string, Type>();
+    private static readonly Dictionary<string, List<Type>> g_generic_user_data_types = new Dictionary<string, List<Type>>();
+    // Names of the generic user data types in the legacy assembly, in order of preference.
+    private static readonly string[] g_generic_type_names = new string[]
+    {
+      "FlamingoNXtNet.FlamingoNXtOnUserData`1",
+      "FlamingoNXtNet.FlamingoNXtCommonUserData`1"
+    };
     #endregion
   }
 }
